GetEquipment returns quantities for a menu and a guest count, but gives no sign when the menu's packages do not add up to that count. With packages for 50, 20 and 10 guests and a party of 75, five guests are left out of the calculation and the caller cannot tell. Callers should be able to ask, along with the equipment, how many guests no chosen package accounts for, under either compute setting, so that staff can be warned before an event runs short. Existing calls must keep working and return the same equipment as today.

GetEquipment hands the work to one of two compute methods, picked by a setting, and both are void. Each of them leaves a possible leftover guest count, and neither returns it. The recursive method works its way down through the packages until nothing fits the rest, and the alternative takes one package and stops. In both cases the caller receives only a dictionary of quantities, which looks the same whether the packages match the party exactly or fall short of it.

The recursive method also hides the shortfall internally. It starts numberOfGuestsUsed at the full guest count, so when no package fits, the value claims that everyone is used. That is a trick to make the recursion test fail, and it works for that purpose, but subtracting used from the total at that point gives 0 where the honest answer is the whole remainder. So I cannot simply return the difference from the present variable; its starting value has to change first.

Starting it at 0 fixes this without altering when the recursion ends. If no package fits, the test today compares the guest count with itself and is false; with 0 the first half may be true, but the used > 0 half is false, so the method still stops. If a package does fit, the starting value no longer matters. After the test, numberOfGuests - numberOfGuestsUsed is then right in every case: the full remainder when nothing fits, 0 on an exact match, and the full remainder again for a 0-guest package, which covers nobody. When the test passes, the method returns what the recursive call returns, so the innermost remainder reaches the top unchanged.

Take the packages 50, 20 and 10 with 75 guests. Today 50 leaves 25, 20 leaves 5, and in the last call used stays 5, so the shortfall vanishes. With the new start, used stays 0 in that last call, 5 comes back, and it is passed up through both outer calls. With 60 guests, 50 leaves 10 and the 10 package takes the rest, so the result is 0. The same packages are visited in both versions, so the quantities do not move.

The alternative method needs less. It returns the guest count minus the chosen package's count, and the guest count itself where First finds nothing. For 35 guests it picks 20, as now, and reports 15, even though the 10 package could have taken some of those. That is deliberate: the figure should describe what this method actually chose, not what the other one would have managed. For 5 guests nothing fits, the list is left as it was, and 5 is reported. Its comment about having no remainder handling needs rewording, since the remainder is now reported though still not covered.

For the public side I add an overload of GetEquipment with an out parameter and let the two-argument form call it and discard the value. Changing the return type would break every caller that uses the dictionary directly. A separate method that works out only the shortfall would have to load the packages again and repeat the choice under both settings, and the two could drift apart. Throwing on a shortfall would turn an ordinary party size into a failure, which is not what callers get today.

The value is a plain difference, with no clamping. A negative guest count that no package fits comes back as that same negative number. That input makes no sense for an event, so I leave it alone rather than invent a rule for it.

Tests should pin both settings. For the recursive one: 75 gives 5, 60 gives 0, 5 gives 5 with no equipment, and a menu that includes a 0-guest package still ends and reports the remainder. For the alternative: 35 gives 15, 20 gives 0. Each case should also compare the dictionaries from the two overloads. The test project already has a class derived from MenuEquipment that overrides CreateDataAccessObject to supply its own data object, which is probably a good base for these cases.

@@ -136,6 +136,20 @@
 
 		public Dictionary<int, int> GetEquipment(int menuPk, int numberOfGuests)
 		{
+			return GetEquipment(menuPk, numberOfGuests, out _);
+		}
+
+		/// <summary>
+		/// Computes the equipment for a menu and also reports how many guests the chosen packages
+		/// do not account for.
+		/// </summary>
+		/// <param name="menuPk">The menu.</param>
+		/// <param name="numberOfGuests">The number of guests.</param>
+		/// <param name="uncoveredGuests">The guests left over after the chosen packages; 0 when
+		/// the packages add up to the full guest count.</param>
+		/// <returns>The quantities, keyed by equipment id.</returns>
+		public Dictionary<int, int> GetEquipment(int menuPk, int numberOfGuests, out int uncoveredGuests)
+		{
 			var EquipmentList = new Dictionary<int, int>();
 			var views = GetMenuEquipmentViewsForMenu(menuPk);
 			List<MenuPackage> packageList = GetPackagesForMenu(menuPk, false);
@@ -143,11 +157,11 @@
 			// other value uses the recursive one.
 			if (Utility.GetAppSetting("UseAlternativeComputeMenuEquipmentNeeds").Equals("Yes", System.StringComparison.CurrentCultureIgnoreCase))
             {
-				AlternateComputeEquipmentNeeds(EquipmentList, packageList, views, numberOfGuests);
+				uncoveredGuests = AlternateComputeEquipmentNeeds(EquipmentList, packageList, views, numberOfGuests);
             }
 			else
             {
-				ComputeEquipmentNeeds(EquipmentList, packageList, views, numberOfGuests);
+				uncoveredGuests = ComputeEquipmentNeeds(EquipmentList, packageList, views, numberOfGuests);
 			}
 
 			// Keys are copied first because writing into the dictionary while enumerating its Keys
@@ -261,15 +275,16 @@
 		/// <param name="guestCounts">The guest counts.</param>
 		/// <param name="views">The views.</param>
 		/// <param name="numberOfGuests">The number of guests.</param>
-		private void AlternateComputeEquipmentNeeds(Dictionary<int, int> list,
+		/// <returns>The guests that the chosen package does not account for.</returns>
+		private int AlternateComputeEquipmentNeeds(Dictionary<int, int> list,
 													List<MenuPackage> guestCounts,
 													IEnumerable<MenuEquipmentMinimumView> views,
 													int numberOfGuests)
         {
 			// Takes the first package whose guest count fits, which is the largest fitting one
 			// given the descending order: with packages 50, 20 and 10 and 35 guests it picks 20.
-			// Its equipment is added once, with quantities summed per equipment id and no
-			// remainder handling.
+			// Its equipment is added once, with quantities summed per equipment id. The remainder,
+			// 15 in that example, is returned but not covered by a further package.
 			try
 			{
 				var package = guestCounts.First(g => g.NumberGuests <= numberOfGuests);
@@ -285,12 +300,14 @@
 						list.Add(view.EquipmentPk, view.Quantity);
                     }
 				}
+
+				return numberOfGuests - package.NumberGuests;
 			}
 			catch (System.InvalidOperationException)
             {
 				// First throws InvalidOperationException when no package fits, e.g. 5 guests with
-				// packages 50, 20 and 10; the list is then left as it was.
-				return;
+				// packages 50, 20 and 10; the list is then left as it was and nobody is covered.
+				return numberOfGuests;
             }
 		}
 
@@ -301,14 +318,15 @@
 		/// <param name="guestCounts"></param>
 		/// <param name="views"></param>
 		/// <param name="numberOfGuests"></param>
-		private void ComputeEquipmentNeeds(Dictionary<int, int> list,
+		/// <returns>The guests left over once no further package fits.</returns>
+		private int ComputeEquipmentNeeds(Dictionary<int, int> list,
 											List<MenuPackage> guestCounts,
 											IEnumerable<MenuEquipmentMinimumView> views,
 											int numberOfGuests)
         {
-			// Starts at the full guest count so that, if no package fits, the recursion test below
-			// fails and the calculation stops.
-			var numberOfGuestsUsed = numberOfGuests;
+			// Starts at 0 so that, if no package fits, the recursion test below fails and all of
+			// the guests passed in are returned as uncovered.
+			var numberOfGuestsUsed = 0;
 			// The views are turned into an array once, and recursive calls reuse that array
 			// instead of enumerating again.
 			var viewArray = views as MenuEquipmentMinimumView[] ?? views.ToArray();
@@ -341,12 +359,15 @@
 			}
 
 			// Recurses while guests remain uncovered. With packages 50, 20 and 10 and 75 guests,
-			// 50 leaves 25 and 20 leaves 5; no package fits 5, so used stays 5 and the recursion
-			// stops. The used > 0 test keeps a 0-guest package from recursing forever.
+			// 50 leaves 25 and 20 leaves 5; no package fits 5, so used stays 0, the recursion
+			// stops and 5 is returned. The used > 0 test also keeps a 0-guest package from
+			// recursing forever.
 			if (numberOfGuests > numberOfGuestsUsed && numberOfGuestsUsed > 0)
             {
-				ComputeEquipmentNeeds(list, guestCounts, viewArray, numberOfGuests - numberOfGuestsUsed);
-			}
+				return ComputeEquipmentNeeds(list, guestCounts, viewArray, numberOfGuests - numberOfGuestsUsed);
+			}
+
+			return numberOfGuests - numberOfGuestsUsed;
 		}
 
         ///<summary>
